A monthly trigger can only be told which days to run through a raw bit mask. The constructors take an `int` named and documented as "Day of the month", but the value is stored as a mask. Passing 15 therefore schedules the job on days 1 to 4, not on the 15th. Reading or adjusting the chosen days also means working with bits by hand.

I want a monthly trigger to accept, report and add or remove days as ordinary day numbers from 1 to 31. Out-of-range days should be rejected. The existing mask-based constructors and property must keep working unchanged, with documentation that describes them accurately.

Today `MonthlyTrigger` keeps its schedule in `_trigger.TriggerDefinition.MonthlyTrigger.DaysOfMonth`, a `uint`. It writes that value in three ways. The parameterless constructor stores `(uint) DaysOfTheMonth.Day01`. The main constructor stores `(uint) daysOfMonth` straight from its `int` argument. The `DaysOfTheMonth` property casts back and forth between the field and the `DaysOfTheMonth` type. Nothing translates between a day number and a bit. The field is a mask, and whatever integer the caller passes is taken as that mask.

The documentation says otherwise. Both `int` constructors describe `daysOfMonth` as "Day of the month the job will be launched." That reads like a single day number. Take `new MonthlyTrigger(dt, 15)`: the field gets 15, binary 1111, so the job runs on days 1, 2, 3 and 4. Someone who wants the 1st and the 15th has to work out `1 | (1 << 14)`, which is 16385, and pass that. The same arithmetic is needed to read the days back out of `DaysOfTheMonth`, or to toggle one of them.

So the need is day-number access alongside the mask. I want constructors that take an array of day numbers. I want a property that reads and writes the days as an ascending `int[]`. I also want three small operations: add one day, remove one day, and test whether a day is set. All of these sit on the same `DaysOfMonth` field, so they stay consistent with the mask-based members at all times.

I considered changing the meaning of the existing `int` parameter so that it becomes a day number. That would make the current documentation true. But it silently changes what every existing caller gets: code that correctly passes a mask today would start scheduling a different day. I keep the `int` overloads exactly as they are and fix their documentation instead. The parameter text will say it is a bit mask whose lowest bit is the first day, so nobody mistakes it for a day number again. The class summary gets a short mention of the two ways to specify days.

For the conversion I write one private static helper that turns a day into its flag, `1u << (day - 1)`. It throws `ArgumentOutOfRangeException` for anything outside 1 to 31. Day 1 maps to bit 0. That matches the existing default, since the parameterless constructor uses `DaysOfTheMonth.Day01` as "the first day" and probably has the value 1. Day 31 maps to bit 30. Every valid set of days therefore fits into 0x7FFFFFFF, which still fits in an `int`. That matters for the next decision.

The new array constructor chains to the existing three-argument constructor with `: this(runDateTime, (int) DaysToMask(days), months)`. Because the mask never reaches bit 31, the cast to `int` is lossless. The existing constructor then casts it back to `uint` unchanged. Chaining this way reuses the start time, type and months setup instead of copying it. A static helper can be called from a constructor initializer, so the mask is computed before the chained constructor runs. A two-argument array overload defaults the months to `MonthsOfTheYear.AllMonths`, mirroring the existing `int` pair.

The existing constructors write `_trigger` directly and do not call `property_changed()`. Chaining keeps the new constructors the same. The property setter and the add and remove methods do call `property_changed()` after writing, just as the `MonthsOfTheYear` and `DaysOfTheMonth` setters do.

The field is assigned through the nested member path, as the existing lines do. That tells me the path is a chain of assignable fields, not struct-returning properties. So `|=` and `&= ~flag` on it compile and modify the stored trigger in place.

For reading, `MaskToDays` walks days 1 through 31 twice. The first pass counts the set bits and the second fills an exactly sized array. That avoids pulling in a collection type and keeps the result in ascending order whatever order the days were given in. A set bit 31 in the stored mask, which no day number can produce, is simply not reported by `Days`. The raw value stays visible through `DaysOfTheMonth`. Duplicate days in an input array are harmless because OR-ing the same flag twice changes nothing.

A null array is rejected with `ArgumentNullException` naming `days`. This happens both in the constructors and when assigning `Days = null`. An empty array is allowed and yields a mask of 0. I leave it alone rather than inventing a rule the mask-based members don't enforce: passing 0 to the `int` constructor produces the same state today. The same goes for removing the last remaining day. Whether the scheduler accepts such a trigger when it is saved is decided elsewhere, probably by the service itself.

The new `Days` property is marked `[Browsable(false)]` and hidden from designer serialization, the same way `FolderName` is marked in this file. Otherwise the property grid would show two editors for the same data. Designer-generated code would also write the days twice, once as the `DaysOfTheMonth` mask and once as the array, and the order of those two assignments would decide the result.

Here are concrete values. Under the present lines, `new MonthlyTrigger(dt, 15)` stores 15 and runs on days 1 to 4. That stays exactly the same afterwards. With the new lines, `new MonthlyTrigger(dt, new int[] { 15 })` stores 0x4000 (16384), and `Days` returns { 15 }. `new MonthlyTrigger(dt, new int[] { 15, 1 })` stores 0x4001 (16385). `Days` returns { 1, 15 }, and `DaysOfTheMonth` reads as the same mask a caller would previously have had to compute by hand. Calling `AddDay(31)` on that trigger sets bit 30, giving 0x40004001. `RemoveDay(1)` then leaves 0x40004000, and `ContainsDay(1)` is false. `AddDay(0)` and `AddDay(32)` throw before touching the field.

No caller has to change. The existing signatures, `(DateTime, int)`, `(DateTime, int, MonthsOfTheYear)` and the parameterless constructor, are untouched, as are `MonthsOfTheYear` and `DaysOfTheMonth`. The overloads cannot be confused with one another, because an `int` argument never converts to `int[]`. The one new case is a literal `null` as the second argument, which previously did not compile and now selects the array overload and throws. Nothing in `TaskSchedulerComponent` is involved.

Tests should pin down several things. The day-to-bit mapping must hold at both ends, with day 1 at bit 0 and day 31 at bit 30. Round-tripping an unordered array with duplicates through `Days` must come back sorted and de-duplicated. The `int` constructor must still store its argument verbatim, so `(dt, 15)` reads back as `Days` = { 1, 2, 3, 4 }. Days 0 and 32 must throw `ArgumentOutOfRangeException`, and null must throw `ArgumentNullException`. `AddDay` and `RemoveDay` must leave other bits untouched and raise the change notification.

@@ -7,7 +7,8 @@
 namespace LogicNP.ShellObjects
 {
 	/// <summary>
-	/// Represents a trigger with more month customizations.
+	/// Represents a trigger with more month customizations. Days of the month can be
+	/// given either as a bit mask (<see cref="DaysOfTheMonth"/>) or as day numbers from 1 to 31 (<see cref="Days"/>).
 	/// </summary>
 	public class MonthlyTrigger : Trigger
 	{
@@ -26,7 +27,7 @@
 		/// Initializes a new instance of the MonthlyTrigger class.
 		/// </summary>
 		/// <param name="runDateTime">What time the job will be launched.</param>
-		/// <param name="daysOfMonth">Day of the month the job will be launched.</param>
+		/// <param name="daysOfMonth">Bit mask of the days of the month the job will be launched (the lowest bit is the first day).</param>
 		/// <param name="months">Which months the job will be launched.</param>
 		public MonthlyTrigger(DateTime runDateTime, int daysOfMonth, MonthsOfTheYear months) : base()
 		{
@@ -40,8 +41,23 @@
 		/// Initializes a new instance of the MonthlyTrigger class.
 		/// </summary>
 		/// <param name="runDateTime">What time the job will be launched.</param>
-		/// <param name="daysOfMonth">Day of the month the job will be launched.</param>
+		/// <param name="daysOfMonth">Bit mask of the days of the month the job will be launched (the lowest bit is the first day).</param>
 		public MonthlyTrigger(DateTime runDateTime, int daysOfMonth) : this(runDateTime, daysOfMonth, MonthsOfTheYear.AllMonths) { }
+
+		/// <summary>
+		/// Initializes a new instance of the MonthlyTrigger class.
+		/// </summary>
+		/// <param name="runDateTime">What time the job will be launched.</param>
+		/// <param name="days">Day numbers (1 to 31) of the month the job will be launched.</param>
+		/// <param name="months">Which months the job will be launched.</param>
+		public MonthlyTrigger(DateTime runDateTime, int[] days, MonthsOfTheYear months) : this(runDateTime, (int) DaysToMask(days), months) { }
+
+		/// <summary>
+		/// Initializes a new instance of the MonthlyTrigger class.
+		/// </summary>
+		/// <param name="runDateTime">What time the job will be launched.</param>
+		/// <param name="days">Day numbers (1 to 31) of the month the job will be launched.</param>
+		public MonthlyTrigger(DateTime runDateTime, int[] days) : this(runDateTime, days, MonthsOfTheYear.AllMonths) { }
 
 		internal MonthlyTrigger(TriggerInfo iTrigger) : base(iTrigger) { }
 
@@ -56,12 +72,87 @@
 		}
 
 		/// <summary>
-		/// Gets or sets which days of the month the job will be launched.
+		/// Gets or sets, as a bit mask, which days of the month the job will be launched.
 		/// </summary>
 		public DaysOfTheMonth DaysOfTheMonth
 		{
 			get { return (DaysOfTheMonth) _trigger.TriggerDefinition.MonthlyTrigger.DaysOfMonth; }
 			set { _trigger.TriggerDefinition.MonthlyTrigger.DaysOfMonth = (uint) value; property_changed(); }
+		}
+
+		/// <summary>
+		/// Gets or sets the day numbers (1 to 31) of the month the job will be launched, in ascending order.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int[] Days
+		{
+			get { return MaskToDays(_trigger.TriggerDefinition.MonthlyTrigger.DaysOfMonth); }
+			set { _trigger.TriggerDefinition.MonthlyTrigger.DaysOfMonth = DaysToMask(value); property_changed(); }
+		}
+
+		/// <summary>
+		/// Adds a day of the month on which the job will be launched.
+		/// </summary>
+		/// <param name="day">Day number, from 1 to 31.</param>
+		public void AddDay(int day)
+		{
+			_trigger.TriggerDefinition.MonthlyTrigger.DaysOfMonth |= DayToFlag(day);
+			property_changed();
+		}
+
+		/// <summary>
+		/// Removes a day of the month on which the job will be launched.
+		/// </summary>
+		/// <param name="day">Day number, from 1 to 31.</param>
+		public void RemoveDay(int day)
+		{
+			_trigger.TriggerDefinition.MonthlyTrigger.DaysOfMonth &= ~DayToFlag(day);
+			property_changed();
+		}
+
+		/// <summary>
+		/// Determines whether the job will be launched on the given day of the month.
+		/// </summary>
+		/// <param name="day">Day number, from 1 to 31.</param>
+		public bool ContainsDay(int day)
+		{
+			return (_trigger.TriggerDefinition.MonthlyTrigger.DaysOfMonth & DayToFlag(day)) != 0;
+		}
+
+		private static uint DayToFlag(int day)
+		{
+			if (day < 1 || day > 31)
+				throw new ArgumentOutOfRangeException("day", day, "Day must be between 1 and 31.");
+
+			return 1u << (day - 1);
+		}
+
+		private static uint DaysToMask(int[] days)
+		{
+			if (days == null)
+				throw new ArgumentNullException("days");
+
+			uint mask = 0;
+			foreach (int day in days)
+				mask |= DayToFlag(day);
+
+			return mask;
+		}
+
+		private static int[] MaskToDays(uint mask)
+		{
+			int count = 0;
+			for (int day = 1; day <= 31; day++)
+				if ((mask & DayToFlag(day)) != 0)
+					count++;
+
+			int[] days = new int[count];
+			int index = 0;
+			for (int day = 1; day <= 31; day++)
+				if ((mask & DayToFlag(day)) != 0)
+					days[index++] = day;
+
+			return days;
 		}
 	}
 }
